Several deck tests can pass while the rule they are named for is broken. The top-level refusal is checked on a unit that also lacks runes. The level-up test never sees a level-up. The summoner changed and changed back would look right if neither choice took effect. Being one copy or one rune short is never tried, and the skipped evolution may already be revealed before Close. Make each of these fail when its rule breaks, including exactly at the xp cap, and keep every outcome checked today. A failing test must not disturb later ones.

These tests all have the same flaw: the expected result can come about for a reason other than the rule in the test's name. An assertion like that is worse than a missing one, because it looks like coverage. I want to go through the evolution, level and summoner tests and give each one a situation where only the named rule can produce the result.

The clearest case is the top level. The Golem is seeded with Unit(3, 3, 2, 2), so it has 3 copies at level 2, and the check carries the message "the top level, with copies". The seeded rune_info, however, holds only rune id 1, which the tests treat as the fire runes, and the Golem is not a fire unit. If isArmyReadyForEvolution forgot about the top level altogether, it would still answer false here, because the runes are missing.

To isolate the top level I need a unit that has everything else. Giving the Golem its own runes means guessing the id of another rune in the saved format, and I would rather not do that. The Goblin already uses the one rune id the fixture knows, so I seed it at level 2 with 9 copies and 9 fire runes. I am assuming the Goblin shares the Golem's top level of 2. The units seem to share one ladder, but that is an inference to confirm on the first run.

The same fixture can cover the lower edge. The default Goblin has exactly the 2 copies and 2 fire runes its evolution takes. The present refusals use an Oni with no copies at all, or a Whisper with no light runes at all, so a rule that only asks for more than zero would pass them. A Goblin with 1 copy and 2 runes, and another with 2 copies and 1 rune, put each need one below its threshold.

That argues for letting Army take the Goblin's copies, its level and the number of fire runes, with defaults of 2, 0 and 2. Existing callers pass nothing and get the same army and the same rune JSON as before. The alternative is to change the loaded objects in memory, as the Whisper case does with numOfSameCard. I prefer seeding for the new cases because level and rune counts then reach the game as a player's saved data would.

The new cases cannot go through OpenDeck, which expects the "!" on the Home deck button, presumably lit by a Goblin ready to evolve. They seed, boot and tap the deck themselves. Before checking the refusal they confirm that the seeded level, copies and runes actually arrived. Otherwise a seed the game ignored or clamped could produce the refusal for yet another wrong reason.

For each of the three Goblins the test expects isArmyReadyForEvolution to be false and no EvolveReady mark on the screen. It then calls EvolveArmy anyway and expects level, copies, fire runes and the summoner's 90 xp to be unchanged. The xp matters: the present Whisper refusal compares level, copies and runes only, so a refused evolution that still handed out its 20 xp would go unnoticed. I add the xp check to the Whisper case as well.

The level-up test has the opposite problem. It sets the summoner to 0 xp, evolves the Goblin, and expects 20 xp, level 1 and zero events. Nothing in it ever expects an event, so if SummonerLevelUp were never raised the counter would still be 0 and the test would pass, despite a name that promises xp past a cap raises a level-up.

I split that into a table test and a theory over the starting xp. From 0 the evolution ends at 20, as today. From 80 it ends at exactly 100, which the table still puts at level 1, so no event may come. From 81 it ends at 101, which is level 2, and exactly one event must come. The present lines only try the first of these. A comparison that treats reaching the cap as passing it breaks the 80 case, and an event that is never raised breaks the 81 case. The check on MaxSummonerLevelHarned at 20 and at 601 xp stays in the table test, and the theory also expects it to be false after each evolution.

The event is static, and the counter is detached only if EvolveArmy returns normally. If that call throws, the handler stays attached for every later test in the process. Detaching in a finally block fixes that. I also set the xp before subscribing, so only the evolution itself can be counted.

The summoner test picks summoner 2, then 1, waits, restarts and expects Mars. Mars is also the summoner the army is seeded with, so a Select button that did nothing would satisfy it. Checking the selected name after each choice, Mirai and then Mars, closes that gap. There is also a timing question: with no pause, both choices happen before the only wait, so the first may never be sent on its own. I run the test both ways, with and without a wait after each choice. The quick sequence keeps its coverage, and the slow one gives the saved state a chance to hold Mirai before Mars is chosen again.

In the skip test, Close is invoked once the evolution popup is active, and the reveal is then expected within 10 steps. Nothing shows that the reveal was still to come. If the popup opened already showing level 2 with the rune hidden and the particles on, Close could do nothing and the test would pass. I name the reveal condition once, require it to be false just before Close, and wait for the same condition afterwards. I also check that the Goblin ends at level 1 with 0 copies, so a skip that evolved twice or charged nothing would be caught.

The walk through the popups has two smaller gaps. The refused Familiar is only checked for its message and its level, so I also expect its copies to stay at 0 and the evolution popup to stay closed. After the restart only level 1 and 110 xp are read back. An evolution whose cost was lost on saving would give the player their 2 copies and 2 runes back, so both are now expected to be 0 after the fresh boot.

What needs watching on the first run is mostly what I infer about the game: that the popup is not revealed on its first active step, that the screen dump leaves out a closed popup, and that spent runes are sent within the same wait as the level. If any of these fails, the failure will need reading before anyone changes the expectation, because each one is what a player would expect to be true.

@@ -19,13 +19,15 @@
 
 	// Mars with 90 xp (10 short of level 2); in the deck a Goblin with the 2 copies and 2 fire runes of its evolution,
 	// a Familiar with none, a Golem at its top level with 3 spare copies, an Oni; out of it a new Whisper (1 copy).
-	static Dictionary<string, string> Army()
+	// A test can ask for another Goblin or another count of fire runes, to stand just off what the evolution needs.
+	static Dictionary<string, string> Army(int goblinCopies = 2, int goblinLevel = 0, int fireRunes = 2)
 	{
 		PedineInfoWrapper army = new PedineInfoWrapper();
-		army.storedArmyList.AddRange(new[] { Unit(1, 2, 0, 0), Unit(2, 0, 0, 1), Unit(3, 3, 2, 2), Unit(4, 0, 0, 3), Unit(9, 1, 0, -1) });
-		// rune_info holds 2 of rune id 1. The tests treat these as the fire runes: the Goblin's
-		// evolution spends them (FUOCO goes to 0), while the refused Whisper evolution leaves 2.
-		return new Dictionary<string, string> { { "army_info", army.ToJSON() }, { "rune_info", "{\"storedRuneList\":[{\"id\":1,\"n\":2}]}" },
+		army.storedArmyList.AddRange(new[] { Unit(1, goblinCopies, goblinLevel, 0), Unit(2, 0, 0, 1), Unit(3, 3, 2, 2), Unit(4, 0, 0, 3), Unit(9, 1, 0, -1) });
+		// rune_info holds only rune id 1, 2 of it by default. The tests treat these as the fire
+		// runes: the Goblin's evolution spends them (FUOCO goes to 0), while the refused Whisper
+		// evolution leaves 2.
+		return new Dictionary<string, string> { { "army_info", army.ToJSON() }, { "rune_info", "{\"storedRuneList\":[{\"id\":1,\"n\":" + fireRunes + "}]}" },
 			{ "summoner_info", new StoredSummonerInfo { id = 1, xp = 90, nome = "" }.ToJSON() } };
 	}
 
@@ -104,6 +106,9 @@
 		// The Familiar has no copies, so the refusal message comes and its level stays 0.
 		Assert.Equal(LanguageManager.Instance.GetTextValue("NOTIFICATION_EVOLUTION_MISSING"), LastMessage);
 		Assert.Equal(0, deck.GetArmyByCharacterId(2).level);
+		// The refusal takes no copies either, and the evolution's popup stays closed.
+		Assert.Equal(0, deck.GetArmyByCharacterId(2).numOfSameCard);
+		Assert.DoesNotContain("Canvas/EvolvePopup", Play("show"));
 		Play("tap Canvas/ArmyPopup/Close");
 
 		Play("tap Canvas/Deck/Goblin_FUOCO");
@@ -129,6 +134,9 @@
 		Restart();
 		Assert.Equal(1, deck.GetArmyByCharacterId(1).level);
 		Assert.Equal(110, deck.GetSelectedSummoner().summonerXp);
+		// What the evolution cost stays spent too: a restart gives back neither copies nor runes.
+		Assert.Equal(0, deck.GetArmyByCharacterId(1).numOfSameCard);
+		Assert.Equal(0, deck.GetRuneCloneByElement(Element.FUOCO).numOfRuneOwned);
 	}
 
 	// Close while the evolution plays skips to its reveal: the new level and the evolved unit come at once.
@@ -141,10 +149,16 @@
 		info.evolveButton.onClick.Invoke();
 		DeckArmateEvolveViewController evolve = info.popupArmateEvolution;
 		Assert.True(EngineLoop.RunUntil(() => evolve.gameObject.activeSelf, 60));
+		// The reveal: level text "2", the rune hidden and the particles shown at once.
+		System.Func<bool> revealed = () => evolve.characterLevel.text == "2" && !evolve.runa.activeSelf && evolve.particles.activeSelf;
+		// It must still be ahead here, or Close would have nothing to skip.
+		Assert.False(revealed(), "revealed before Close");
 		evolve.transform.Find("Close").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-		// Waits up to 10 steps for the reveal: level text "2", the rune hidden and the particles
-		// shown at once.
-		Assert.True(EngineLoop.RunUntil(() => evolve.characterLevel.text == "2" && !evolve.runa.activeSelf && evolve.particles.activeSelf, 10));
+		// Waits up to 10 steps for the reveal.
+		Assert.True(EngineLoop.RunUntil(() => revealed(), 10));
+		// The skipped evolution happens once and is paid for once.
+		PedinaInfo goblin = deck.GetArmyByCharacterId(1);
+		Assert.Equal(new[] { 1, 0 }, new[] { goblin.level, goblin.numOfSameCard });
 		Play("tap Canvas/EvolvePopup/Close");
 		Assert.Contains("text Canvas/ArmyPopup/Level: LEVEL 2", Play("show"));
 	}
@@ -234,8 +248,12 @@
 		Assert.Equal(90, deck.GetSelectedSummoner().summonerXp);
 	}
 
-	[Fact]
-	public void ASummonerChangedAndChangedBackIsSentBack()
+	// With a pause the first change has time to be sent by itself before Mars is chosen again;
+	// without one both choices are made before the only wait.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASummonerChangedAndChangedBackIsSentBack(bool pause)
 	{
 		OpenDeck();
 		// Changes to summoner 2 and back to 1. After the wait and the restart, Mars must come
@@ -246,6 +264,10 @@
 			Play("tap Canvas/PopupSummoner/Summoner/Change");
 			Play("tap Canvas/Summoner_" + summoner);
 			Play("tap Canvas/Select");
+			// Mars is also the seeded summoner, so each choice is checked as it is made. If neither
+			// took effect, the end of the test would look the same.
+			Assert.Equal(summoner == 2 ? "Mirai" : "Mars", deck.GetSelectedSummoner().nomeSummoner);
+			if (pause) Play("wait 4");
 		}
 		Play("wait 4");
 		Restart();
@@ -261,18 +283,47 @@
 		whisper.numOfSameCard = 2;
 		Assert.False(deck.isArmyReadyForEvolution(whisper), "copies without light runes");
 		Assert.False(deck.isArmyReadyForEvolution(deck.GetArmyByCharacterId(4)), "fire runes without copies");
+		// The Golem has no runes of its element either, so this alone does not prove the top level
+		// is what stops it. The top-level Goblin of the next test has copies and runes to spare.
 		Assert.False(deck.isArmyReadyForEvolution(deck.GetArmyByCharacterId(3)), "the top level, with copies");
 		Assert.True(deck.isArmyReadyForEvolution(deck.GetArmyByCharacterId(1)));
 
-		// EvolveArmy is called on a unit that is not ready. Its level, its copies and the fire
-		// runes must all stay unchanged.
+		// EvolveArmy is called on a unit that is not ready. Its level, its copies, the fire runes
+		// and the summoner's xp must all stay unchanged.
 		deck.EvolveArmy(whisper);
 		Assert.Equal(new[] { 0, 2 }, new[] { whisper.level, whisper.numOfSameCard });
 		Assert.Equal(2, deck.GetRuneCloneByElement(Element.FUOCO).numOfRuneOwned);
-	}
-
-	[Fact]
-	public void TheSummonerLevelFollowsTheTableAndOnlyXpPastACapRaisesALevelUp()
+		Assert.Equal(90, deck.GetSelectedSummoner().summonerXp);
+	}
+
+	// Each Goblin misses the evolution for one reason only, so no other rule can refuse it instead.
+	[Theory]
+	[InlineData(1, 0, 2)] // one copy short
+	[InlineData(2, 0, 1)] // one rune short
+	[InlineData(9, 2, 9)] // at the top level, with copies and runes to spare
+	public void AGoblinShortOfOneNeedOrAtItsTopLevelIsLeftAsItIs(int copies, int level, int runes)
+	{
+		SavedOnServer(Army(copies, level, runes));
+		// Not through OpenDeck, which expects the "!" of a Goblin that is ready to evolve.
+		Assert.Equal("Home_Scene", Boot());
+		Play("tap Canvas/Deck");
+		PedinaInfo goblin = deck.GetArmyByCharacterId(1);
+		// The seeded values must have arrived, or the refusal would prove nothing.
+		Assert.Equal(new[] { level, copies }, new[] { goblin.level, goblin.numOfSameCard });
+		Assert.Equal(runes, deck.GetRuneCloneByElement(Element.FUOCO).numOfRuneOwned);
+
+		Assert.False(deck.isArmyReadyForEvolution(goblin));
+		Assert.DoesNotContain("Goblin_FUOCO/EvolveReady", Play("show"));
+
+		// Asked for anyway, the evolution neither happens, nor costs, nor gives xp.
+		deck.EvolveArmy(goblin);
+		Assert.Equal(new[] { level, copies }, new[] { goblin.level, goblin.numOfSameCard });
+		Assert.Equal(runes, deck.GetRuneCloneByElement(Element.FUOCO).numOfRuneOwned);
+		Assert.Equal(90, deck.GetSelectedSummoner().summonerXp);
+	}
+
+	[Fact]
+	public void TheSummonerLevelFollowsTheTable()
 	{
 		OpenDeck();
 		// Each xp value maps to a level: 0 and 100 give level 1, 101 gives 2, 600 and 5000 give 3.
@@ -281,20 +332,37 @@
 		Assert.Equal(200, deck.GetSummonerLevelGap(2));
 		Assert.Equal(35, deck.GetSummoneHealtForLevel(2));
 
+		// 20 xp is not the top, 601 is.
+		deck.GetSelectedSummoner().summonerXp = 20;
+		Assert.False(deck.MaxSummonerLevelHarned());
+		deck.GetSelectedSummoner().summonerXp = 601;
+		Assert.True(deck.MaxSummonerLevelHarned());
+	}
+
+	// The Goblin's evolution gives 20 xp, and level 1 ends at 100.
+	[Theory]
+	[InlineData(0, 1, 0)] // 20, well under the cap
+	[InlineData(80, 1, 0)] // 100, on the cap and still level 1
+	[InlineData(81, 2, 1)] // 101, the first xp past it
+	public void OnlyXpPastACapRaisesALevelUp(int xp, int level, int raised)
+	{
+		OpenDeck();
+		// Set before the counter listens, so that only the evolution can be counted.
+		deck.GetSelectedSummoner().summonerXp = xp;
 		int levelUps = 0;
 		System.Action counted = () => levelUps++;
-		// SummonerLevelUp is static, so the counter is removed again before the asserts, or it
-		// would keep counting in later tests.
+		// SummonerLevelUp is static, so the counter is removed again even if the evolution throws,
+		// or it would keep counting in later tests.
 		DeckManager.SummonerLevelUp += counted;
-		deck.GetSelectedSummoner().summonerXp = 0;
-		// From 0 xp the evolution's 20 stays under the cap of 100. The summoner stays level 1 and
-		// no level-up event fires.
-		deck.EvolveArmy(deck.GetArmyByCharacterId(1));
-		DeckManager.SummonerLevelUp -= counted;
-		Assert.Equal(new[] { 20, 1, 0 }, new[] { deck.GetSelectedSummoner().summonerXp, deck.summonerLevel, levelUps });
+		try
+		{
+			deck.EvolveArmy(deck.GetArmyByCharacterId(1));
+		}
+		finally
+		{
+			DeckManager.SummonerLevelUp -= counted;
+		}
+		Assert.Equal(new[] { xp + 20, level, raised }, new[] { deck.GetSelectedSummoner().summonerXp, deck.summonerLevel, levelUps });
 		Assert.False(deck.MaxSummonerLevelHarned());
-		deck.GetSelectedSummoner().summonerXp = 601;
-		// 20 xp is not the top, 601 is.
-		Assert.True(deck.MaxSummonerLevelHarned());
 	}
 }
